Code that logs a player in or out through the manager can only hand over an Action, so whatever comes next has to live inside that Action. Async callers each have to build their own bridge, and they must handle repeated deliveries and a login that never calls back themselves. Let callers await an Auth login, a Connect login and a logout. They should be able to say which deliveries are only interim, and to stop waiting without disturbing the native operation. Passing an Action must keep working as it does today.

The three callback types, OnAuthLoginCallback, OnConnectLoginCallback and OnLogoutCallback, currently offer one way in from managed code: their summaries say that a managed delegate converts to each of them. That suits a short reaction, but a login is usually a step in a sequence. A typical sequence is an Auth login, then a Connect login, then work on the platform interface. With Actions only, each step nests inside the one before it, and failures have no natural path back to the code that started the sequence.

A caller can bridge this today with a TaskCompletionSource and a lambda, but the obvious version has traps. SetResult throws InvalidOperationException on a second delivery, and that exception surfaces inside a call that comes from the native side. If no delivery ever comes, the await never ends. If continuations are pushed to the thread pool, they probably land on a thread the IL2CPP runtime does not know, where touching a proxy is unsafe. It makes sense to solve these once, next to the types that cause them.

So I give each callback type a static ForTask that returns the native callback and hands back the matching task through an out parameter. The callback is what the plugin's login and logout methods expect, so the caller passes it where an Action would go and then awaits the task. I prefer this to wrapping the login methods themselves, because their signatures are not something I want to guess at here. The callback types are already this class's business.

The out parameter is a deliberate choice over returning a tuple. The callback is usually needed as an argument straight away, so a call to ForTask with an out variable can sit directly in the argument list of a login call, and the task is ready on the next line. The type of the out variable also tells the reader whether it carries the Auth info, the Connect info or the logout info.

The shared behaviour goes into one private generic class, PendingCallback, nested in EOSManager. The three info types have no common base that I want to rely on, and the class needs nothing from them, so there is no type constraint. Writing the completion logic three times would invite the copies to drift apart, and the subtle part is exactly the order of checks in Deliver.

ForTask builds an Action from Deliver and returns it, which lets the existing conversion of the callback type do the rest. That means the native delegate is created the same way as for a lambda, with the same lifetime, and there is no second route to maintain. Since the conversion accepts an Action and not a bare method group, the Action has to be constructed explicitly, and I note that in a comment.

Repeated deliveries are the first edge case. Online service operations can report an interim result, such as one that asks the user to act, and call back again later. The first delivery is therefore not always the answer. I do not want this class to interpret result codes, so the caller may pass isFinal, a function that looks at the info and says whether it ends the operation. Without it, the first delivery is final, which is the simplest reading and the right one for an operation that reports once.

Take an isFinal that answers false for a first info A and true for a second info B. A plain Action today runs twice, once with A and once with B, and the caller must tell them apart. With ForTask, A leaves the task incomplete and B completes it with B as the result. Without isFinal, the same two deliveries complete the task with A, and B is dropped because Deliver returns as soon as it sees that the task is complete.

If isFinal throws, the exception must not escape into the native caller, and it must not leave the awaiting code hanging either. Deliver catches it and faults the task with it, so the error appears at the await, where the caller can handle it. The try covers only the isFinal call. TrySetResult stays outside, so that nothing raised while the task completes can be mistaken for a failure of the check. A null info goes to isFinal like any other value, and without isFinal it completes the task with null.

The second edge case is a delivery that never comes. The optional cancellation token ends the wait: the registered action calls TrySetCanceled with that token, so the await throws an OperationCanceledException that carries it. It does not cancel the native login, and the documentation has to say so plainly. A late delivery after cancellation finds a completed task and is ignored. With a token that is already cancelled, the caller gets a task that is cancelled from the start, along with a callback that is still valid to pass. With the default token nothing is registered.

The registration should not outlive the operation, because a long-lived token would otherwise keep every finished login reachable. Deliver disposes it only when its own TrySetResult or TrySetException wins. If cancellation has won, the registration has already fired and there is nothing left to release. This condition also keeps Dispose from waiting on a cancellation that is busy running continuations on another thread, since in that case Deliver has lost the race and does not dispose.

Threading is where I go against a common habit. Many people add RunContinuationsAsynchronously to every TaskCompletionSource. Here that would send continuations to the pool unless the awaiting code has a synchronization context, which plugin code in this setting probably lacks. Left at its default, the source lets such a continuation run inside the delivery, on the thread that called back, just as an Action does today. The cost is that a cancellation continues on whichever thread cancels, so a timer-based token would resume off the game's thread. I state this in the documentation of PendingCallback.

Existing callers are unaffected. Initialisation code takes EOSManager.Instance, gets the component and asks it for the platform interface, and none of that passes through the callback types. The Invoke signatures stay as they are, and ForTask is a new static name next to them. The only new dependencies are System.Threading and System.Threading.Tasks from the standard library. The file header and the summaries of the class and the callback types need to mention the awaitable route, because they currently describe conversion from a managed delegate as the only one.

Tests should pin down the order of outcomes for each of the three types: one delivery completes the task with that same info, and a second delivery changes nothing. With an isFinal that rejects the first info, the task is still incomplete after one delivery and holds the second info after two. A throwing isFinal faults the task and lets nothing out of the callback. Cancelling before any delivery gives a cancelled task, and a later delivery neither throws nor consults isFinal. Whether the test runtime can drive a converted delegate from end to end still has to be checked.

@@ -7,8 +7,14 @@
  * __c__DisplayClass62_0 is found from EOSSingleton's. Each call goes through il2cpp_runtime_invoke
  * and then RaiseExceptionIfNecessary. The two getters turn a zero result into null rather than a
  * wrapper.
+ *
+ * Each callback type can be made in two ways: from a managed Action, or by its ForTask method,
+ * which pairs the native callback with a task so that a login or logout can be awaited. The
+ * completion rules for those tasks live in one place, PendingCallback.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -18,7 +24,8 @@
 
 /// <summary>
 /// The members of the plugin's manager that the wrappers and the game use: the class lookups, the
-/// running instance, its platform interface and the callback delegates.
+/// running instance, its platform interface and the callback delegates, which can be built from an
+/// Action or awaited through a task.
 /// </summary>
 public unsafe partial class EOSManager
 {
@@ -81,7 +88,10 @@
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<PlatformInterface>(result);
     }
 
-    /// <summary>Proxy of the plugin's delegate; a managed delegate converts to it.</summary>
+    /// <summary>
+    /// Proxy of the plugin's delegate for Auth logins; a managed delegate converts to it, and
+    /// ForTask builds one whose result can be awaited.
+    /// </summary>
     public sealed class OnAuthLoginCallback : Il2CppSystem.MulticastDelegate
     {
         /// <summary>
@@ -101,6 +111,29 @@
 
         public OnAuthLoginCallback(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Builds a callback to pass to an Auth login, and a task for the info it delivers, so the
+        /// caller can await the login instead of continuing inside an Action.
+        /// </summary>
+        /// <param name="completion">
+        /// Completes with the info of the first final delivery; later deliveries are ignored.
+        /// </param>
+        /// <param name="isFinal">
+        /// Says whether an info ends the login. A delivery it rejects leaves the task waiting for
+        /// the next one. When null, the first delivery is final.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait only; the native login goes on and may still call back.
+        /// </param>
+        public static OnAuthLoginCallback ForTask(out Task<Epic.OnlineServices.Auth.LoginCallbackInfo> completion, Func<Epic.OnlineServices.Auth.LoginCallbackInfo, bool> isFinal = null, CancellationToken cancellationToken = default)
+        {
+            var pending = new PendingCallback<Epic.OnlineServices.Auth.LoginCallbackInfo>(isFinal, cancellationToken);
+            completion = pending.Completion;
+            // The implicit conversion takes an Action, not a method group, so the Action is
+            // created explicitly.
+            return new Action<Epic.OnlineServices.Auth.LoginCallbackInfo>(pending.Deliver);
         }
 
         public void Invoke(Epic.OnlineServices.Auth.LoginCallbackInfo data)
@@ -122,7 +155,10 @@
         public static implicit operator OnAuthLoginCallback(Action<Epic.OnlineServices.Auth.LoginCallbackInfo> callback) => DelegateSupport.ConvertDelegate<OnAuthLoginCallback>(callback);
     }
 
-    /// <summary>Proxy of the plugin's delegate; a managed delegate converts to it.</summary>
+    /// <summary>
+    /// Proxy of the plugin's delegate for Connect logins; a managed delegate converts to it, and
+    /// ForTask builds one whose result can be awaited.
+    /// </summary>
     public sealed class OnConnectLoginCallback : Il2CppSystem.MulticastDelegate
     {
         /// <summary>
@@ -141,6 +177,27 @@
 
         public OnConnectLoginCallback(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Builds a callback to pass to a Connect login, and a task for the info it delivers. The
+        /// task carries the Connect info type, so it cannot be mixed up with an Auth login's.
+        /// </summary>
+        /// <param name="completion">
+        /// Completes with the info of the first final delivery; later deliveries are ignored.
+        /// </param>
+        /// <param name="isFinal">
+        /// Says whether an info ends the login. A delivery it rejects leaves the task waiting for
+        /// the next one. When null, the first delivery is final.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait only; the native login goes on and may still call back.
+        /// </param>
+        public static OnConnectLoginCallback ForTask(out Task<Epic.OnlineServices.Connect.LoginCallbackInfo> completion, Func<Epic.OnlineServices.Connect.LoginCallbackInfo, bool> isFinal = null, CancellationToken cancellationToken = default)
+        {
+            var pending = new PendingCallback<Epic.OnlineServices.Connect.LoginCallbackInfo>(isFinal, cancellationToken);
+            completion = pending.Completion;
+            return new Action<Epic.OnlineServices.Connect.LoginCallbackInfo>(pending.Deliver);
         }
 
         public void Invoke(Epic.OnlineServices.Connect.LoginCallbackInfo data)
@@ -160,7 +217,10 @@
         public static implicit operator OnConnectLoginCallback(Action<Epic.OnlineServices.Connect.LoginCallbackInfo> callback) => DelegateSupport.ConvertDelegate<OnConnectLoginCallback>(callback);
     }
 
-    /// <summary>Proxy of the plugin's delegate; a managed delegate converts to it.</summary>
+    /// <summary>
+    /// Proxy of the plugin's delegate for logouts; a managed delegate converts to it, and ForTask
+    /// builds one whose result can be awaited.
+    /// </summary>
     public sealed class OnLogoutCallback : Il2CppSystem.MulticastDelegate
     {
         private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_LogoutCallbackInfo_0;
@@ -174,6 +234,27 @@
 
         public OnLogoutCallback(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Builds a callback to pass to a logout, and a task for the info it delivers, so cleanup
+        /// that must follow the logout can simply await it.
+        /// </summary>
+        /// <param name="completion">
+        /// Completes with the info of the first final delivery; later deliveries are ignored.
+        /// </param>
+        /// <param name="isFinal">
+        /// Says whether an info ends the logout. A delivery it rejects leaves the task waiting for
+        /// the next one. When null, the first delivery is final.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait only; the native logout goes on and may still call back.
+        /// </param>
+        public static OnLogoutCallback ForTask(out Task<Epic.OnlineServices.Auth.LogoutCallbackInfo> completion, Func<Epic.OnlineServices.Auth.LogoutCallbackInfo, bool> isFinal = null, CancellationToken cancellationToken = default)
+        {
+            var pending = new PendingCallback<Epic.OnlineServices.Auth.LogoutCallbackInfo>(isFinal, cancellationToken);
+            completion = pending.Completion;
+            return new Action<Epic.OnlineServices.Auth.LogoutCallbackInfo>(pending.Deliver);
         }
 
         public void Invoke(Epic.OnlineServices.Auth.LogoutCallbackInfo data)
@@ -188,6 +269,66 @@
         /// Converts a managed Action over Auth.LogoutCallbackInfo into this native delegate type.
         /// </summary>
         public static implicit operator OnLogoutCallback(Action<Epic.OnlineServices.Auth.LogoutCallbackInfo> callback) => DelegateSupport.ConvertDelegate<OnLogoutCallback>(callback);
+    }
+
+    /// <summary>
+    /// Ties one native callback to one task: the ForTask methods give Deliver to the native side
+    /// and Completion to the caller. A cancellation continues the awaiting code on the thread that
+    /// cancels, so cancel from the game's own thread if that code touches native objects.
+    /// </summary>
+    private sealed class PendingCallback<TInfo>
+    {
+        /// <summary>
+        /// Left without RunContinuationsAsynchronously on purpose: continuations may then run on
+        /// the thread that delivers the callback, as an Action does, and are not forced onto a
+        /// pool thread that the IL2CPP runtime does not know.
+        /// </summary>
+        private readonly TaskCompletionSource<TInfo> source = new TaskCompletionSource<TInfo>();
+        private readonly Func<TInfo, bool> isFinal;
+        private readonly CancellationTokenRegistration cancellation;
+
+        public PendingCallback(Func<TInfo, bool> isFinal, CancellationToken cancellationToken)
+        {
+            this.isFinal = isFinal;
+            // A token that is already cancelled runs this at once, so the task starts out
+            // cancelled.
+            cancellation = cancellationToken.Register(() => source.TrySetCanceled(cancellationToken));
+        }
+
+        public Task<TInfo> Completion => source.Task;
+
+        public void Deliver(TInfo info)
+        {
+            // The native side may call back again after the final delivery or a cancellation.
+            if (source.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (isFinal != null && !isFinal(info))
+                {
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reported at the await; thrown from here it would reach the native caller.
+                if (source.TrySetException(exception))
+                {
+                    cancellation.Dispose();
+                }
+                return;
+            }
+
+            // Disposed only when this delivery settled the task; otherwise the cancellation has
+            // already fired and there is nothing to release.
+            if (source.TrySetResult(info))
+            {
+                cancellation.Dispose();
+            }
+        }
     }
 
     public unsafe partial class EOSSingleton
